When a control is filled with numeric values that carry a unit, the unit is always written after the number, as in "12.5 mA". Some controls need only the number, for example where the unit already stands in its own label, and there is no way to ask for that. Please add a per-control setting, available in the designer and in code, that shows such values without their unit. It should be on by default, so existing controls look the same. Changing it on a filled control should update the display at once, without reporting a user change.

The unit suffix is decided in two places. One runs while a list of values is copied into the control, the other while a single attribute is refreshed. Both first check that the value parses as a double, and then both do the same thing: if IsUnitsCustomized is set they build the value followed by CustomerUnits, otherwise the value followed by Units. Nothing in either branch asks the control itself whether it wants a suffix, so once a numeric value reaches that point the unit is always attached.

The only switches involved belong to the control info, that is, to the data. Turning units off there would be the wrong lever, because the same info probably feeds more than one consumer, and whether a unit is drawn inside the field is a question of layout. A control with a separate unit label and a control without one should be able to take the same data and present it differently. That makes this a property of the control, next to IsAutoPopulatedData and the other browsable settings.

I call it ShowUnits and let it default to true. The private field starts as true and the property carries DefaultValue(true), and the two have to agree for the designer to serialise the setting correctly. I put a short comment on the field to say so. With that default, every control that never mentions the setting takes the same branch as today and gets the same string.

I do not want to add the same extra condition to two copies of the suffix code. If one of them were missed, a control would start out bare and then grow a unit on the first refresh of a single attribute, which is a confusing kind of bug. So the innermost choice moves into one private method, GetDisplayValue, and both places assign its result to the temporary item. The surrounding checks for empty and non-numeric values stay where they are, since they are not part of this request.

GetDisplayValue returns object and not string. When ShowUnits is off it hands back the value untouched, whatever type it has, which is also what the else branch beside the unit code does for text that is not a number. Converting it to a string first would introduce a third form for no benefit. When ShowUnits is on, the two interpolated strings are the ones used now, with the customised unit still winning over the plain one.

Take a value of "12.5" with Units "mA" and IsUnitsCustomized false. Under the present lines the temporary item holds "12.5 mA", and no setting on the control changes that. Under the new lines it holds "12.5 mA" while ShowUnits is true and "12.5" once it is false. If the same entry has IsUnitsCustomized true and CustomerUnits "A", today's result is "12.5 A"; that stays the result by default, and the bare "12.5" appears with the setting off. The number is never converted in either case, only the suffix comes or goes.

A text such as "n/a" does not parse as a double, so it never enters the branch I am changing. It shows as "n/a" whichever way the setting stands. The model is not affected either: the suffix goes onto a temporary copy, and the comment there says so. That comment also gives the "12.5 mA" example as if it always held, so I reword it to tie the example to ShowUnits.

Setting the property in the designer is the easy case, because no control info is attached yet and the value simply waits for the first fill. Setting it in code on a control that is already filled needs more. If only the field changed, the old text would remain until something else happened to refresh it. The setter therefore calls RefreshValuesWithUnits, and only when the value really changes, so assigning the same value again costs nothing and disturbs nothing.

The refresh walks the entries of the associated info and sends each through ProcessValueHasUnits, the path already used for a single attribute. It does nothing when there is no info, when the value is not a list, or when ValuesHasUnits is false, because in none of those cases is there a suffix to add or take away. I considered running the whole initialisation again instead, but that is an overridable entry point, and derived controls probably do more in it than redraw text.

A redraw must not look like input from the user. I set SuspendEvent for the duration of the loop and then put back the value it had before, rather than simply clearing it. That matters if a caller has suspended events itself and flips the setting as part of a longer setup: clearing the flag would re-enable events behind its back. At least one other part of the program reads SuspendEvent on its controls before acting, so the flag has to be left as it was found.

One consequence deserves attention. Flipping the setting while the user is in the middle of typing replaces the typed text with the value from the model, since that is what the refresh reads. Derived controls probably write their text back only on validation, so the setting is best changed during setup and not while a field is being edited. I also need to check that no derived control already declares a member called ShowUnits, because that one would hide the new property.

A test can use a small derived control that records each value it receives. It should pin down that the default gives "12.5 mA" on both the initial fill and a single-attribute refresh, that both give "12.5" with the setting off, and that customised units follow the same rule. It should then flip the setting on a filled control, expect a new value for each entry, and confirm that the model still holds "12.5" and that SuspendEvent has its earlier value, both when it began as false and when it began as true.

@@ -19,6 +19,8 @@
         private IContainer components;
         private string m_LinkedParameterName = string.Empty;
         private string m_LinkedValueAttributeName = string.Empty;
+        // Keep this in step with the DefaultValue(true) attribute on ShowUnits.
+        private bool m_ShowUnits = true;
         /// <summary>
         /// Keep this in step with the DefaultValue(true) attribute on IsMandatoryField, or the
         /// designer serialises the wrong default.
@@ -134,6 +136,25 @@
         public bool IsAutoPopulatedData { get; set; }
 
         /// <summary>
+        ///     get or sets whether numeric values are shown with their unit
+        /// </summary>
+        [Description("Show the unit after numeric values")]
+        [Browsable(true)]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowUnits
+        {
+            get => m_ShowUnits;
+            set
+            {
+                if (m_ShowUnits != value)
+                {
+                    m_ShowUnits = value;
+                    RefreshValuesWithUnits();
+                }
+            }
+        }
+
+        /// <summary>
         ///     get or sets whether the control is configured
         /// </summary>
         public virtual bool IsConfigured { get; set; }
@@ -225,7 +246,8 @@
                 foreach (var attributeCaControlValue in attributeControlValues)
                 {
                     // Units go only onto this copy, so the model keeps the bare value. Example:
-                    // "12.5" with Units "mA" becomes "12.5 mA" in the control.
+                    // "12.5" with Units "mA" becomes "12.5 mA" in the control while ShowUnits is
+                    // true, and stays "12.5" otherwise.
                     var temporalItem = new CaControlValue()
                     {
                         AttributeId = attributeCaControlValue.AttributeId,
@@ -241,16 +263,7 @@
                         {
                             if (double.TryParse(attributeCaControlValue.Value.ToString(), out var doubleValue))
                             {
-                                // IsUnitsCustomized chooses CustomerUnits over Units for the
-                                // suffix.
-                                if (controlInfo.IsUnitsCustomized)
-                                {
-                                    temporalItem.Value = $"{attributeCaControlValue.Value} {attributeCaControlValue.ValueProperties.CustomerUnits}";
-                                }
-                                else
-                                {
-                                    temporalItem.Value = $"{attributeCaControlValue.Value} {attributeCaControlValue.ValueProperties.Units}";
-                                }
+                                temporalItem.Value = GetDisplayValue(controlInfo, attributeCaControlValue);
                             }
                             else
                             {
@@ -313,14 +326,7 @@
                     {
                         if (double.TryParse(caControlValue.Value.ToString(), out var doubleValue))
                         {
-                            if (ctrlInfo.IsUnitsCustomized)
-                            {
-                                temporalItem.Value = $"{caControlValue.Value} {caControlValue.ValueProperties.CustomerUnits}";
-                            }
-                            else
-                            {
-                                temporalItem.Value = $"{caControlValue.Value} {caControlValue.ValueProperties.Units}";
-                            }
+                            temporalItem.Value = GetDisplayValue(ctrlInfo, caControlValue);
                         }
                         else
                         {
@@ -346,6 +352,44 @@
         }
 
         /// <summary>
+        /// Gets what is shown for a numeric value: with its unit, or bare when ShowUnits is false.
+        /// </summary>
+        private object GetDisplayValue(CommissioningAssistantControlInfo ctrlInfo, CaControlValue caControlValue)
+        {
+            if (!ShowUnits)
+            {
+                return caControlValue.Value;
+            }
+
+            // IsUnitsCustomized chooses CustomerUnits over Units for the suffix.
+            if (ctrlInfo.IsUnitsCustomized)
+            {
+                return $"{caControlValue.Value} {caControlValue.ValueProperties.CustomerUnits}";
+            }
+
+            return $"{caControlValue.Value} {caControlValue.ValueProperties.Units}";
+        }
+
+        /// <summary>
+        /// Shows the values of the associated model again after ShowUnits has changed.
+        /// </summary>
+        private void RefreshValuesWithUnits()
+        {
+            if (AssociatedControlInfo?.Value is List<CaControlValue> attributeControlValues && AssociatedControlInfo.ValuesHasUnits)
+            {
+                // The caller may have suspended events already, so the earlier state is restored.
+                var wasSuspended = SuspendEvent;
+                SuspendEvent = true;
+                foreach (var caControlValue in attributeControlValues)
+                {
+                    ProcessValueHasUnits(AssociatedControlInfo, caControlValue.AttributeId, caControlValue, attributeControlValues);
+                }
+
+                SuspendEvent = wasSuspended;
+            }
+        }
+
+        /// <summary>
         /// Update Property Value.
         /// </summary>
         /// <param name="ctrlInfo">Control Info.</param>
